Rotation goes wrong when its starting data is unusable. An auto-sized control gives a centre that is not a number. Starting on an unselected control leaves the previous drag's centre in use, and the numeric SetStartParameter overload accepts NaN or infinity silently. Rotate can also fail with a cast error while updating NewAngle.

Auto-sized controls should rotate around their laid-out origin. Rotate should do nothing without a valid start. The numeric overload should reject non-finite values with an ArgumentException naming the argument and value. NewAngle should keep its last value when the dragged control has no RotateTransform. Valid drags must behave as before.

The rotation depends on three pieces of static state: a centre point, a vector from that centre to the mouse, and a start angle. Rotate trusts whatever is in them. Nothing records whether they describe a drag that really started, so every weakness here has the same shape: bad or leftover starting data flows on and shows up later as a wrong angle, far from its cause.

The first source is the centre computation. It multiplies cntrl.Width and cntrl.Height by RenderTransformOrigin. In WPF, Width and Height are NaN when no explicit size is set, which is ordinary for a control sized by its content. Take a control laid out at 200 by 100 with an origin of (0.5, 0.5) and no explicit size. Today both products are NaN, so the point handed to TranslatePoint is unusable, and so is the start vector subtracted from it. No meaningful angle can be measured from that.

I can either refuse such a drag or find the size elsewhere. Refusing would avoid the bad value but leave auto-sized controls impossible to rotate for no visible reason. The size is known after layout as ActualWidth and ActualHeight, so I use those whenever the explicit value is NaN. The same example then gives the local point (100, 50), the middle of the control. I decide width and height separately, because a control may fix one and leave the other automatic.

I don't switch to the actual size for every control. An explicit Width can differ from ActualWidth, for instance when a minimum or maximum applies, and always using the actual size would quietly move the centre for controls that work today. With Width at 200 and Height at 100 set explicitly, the local point is (100, 50) both now and afterwards.

The second source is the branch for a null or unselected control. It sets both angles to 0 but leaves _CenterPoint and _StartVector alone. If the control is selected by the time Rotate runs, the guard there passes and the movement is measured against the centre of some earlier drag, or against the default values if there was none. Clearing the two fields would not help, since a zero point and a zero vector are also legal values and can't signal that no start exists. A separate boolean says it plainly: true once a start has been recorded, false after a rejected one and before the first one. Rotate checks it together with its existing conditions.

Ignoring the call is right there, and throwing would not be. Rotate already does nothing for a null or unselected control, and the editor control calls SetStartParameter(this) and Rotate(this) itself, probably from mouse handling, where an exception would hit the user mid-gesture. Both angles stay at 0 after a rejected start, so the caller's comparison of OldAngle with NewAngle finds them equal and has no rotation to report.

The overload that takes CenterPoint, StartVector and StartAngle is a different case. Its numbers come straight from code, so a NaN or an infinity is a programming mistake, and the useful answer is an immediate one at the call that made it. Passing a start vector of (NaN, 0) is stored without complaint today. Afterwards it throws an ArgumentException whose parameter name is StartVector and whose text begins "The start vector must be finite, but is (NaN, 0)". All three checks come before any assignment, so a rejected call leaves the earlier start exactly as it was, and I state that in the method's summary. I don't reject a zero-length vector, because it is finite and the task asks nothing about it.

The last weakness is the end of Rotate, which casts cntrl.RenderTransform straight to RotateTransform to read the angle back. That holds only if the dragged control has such a transform. The numeric overload, by its own summary, touches no control's transform, and a selected control nested in another selected one is probably not among the root controls that get written. An untouched control carries the identity MatrixTransform, so the cast throws InvalidCastException after the other controls may already have turned. Using "as" and updating _EndAngle only when a RotateTransform is found keeps the last known value. I prefer that to storing the computed angle, since NewAngle is meant to be read back from the dragged control, and this one has not turned.

Apart from the new exception, the public surface stays compatible: no signature changes, and finite arguments are stored as they are now. The comment above the centre computation says the origin is scaled by Width and Height, so it needs a few words about the automatic case.

Tests should pin the laid-out centre for an auto-sized control, along with an unchanged centre for an explicitly sized one. They should also cover an unselected start followed by Rotate on a selected control, which must leave its transform alone. For the overload, NaN and both infinities should fail for each argument with the matching parameter name, and a valid start made beforehand should still work after the failure. A final case needs a dragged control without a RotateTransform, where Rotate returns normally and NewAngle holds its previous value.

@@ -23,6 +23,11 @@
         private static double _StartAngle = 0;
         private static double _EndAngle = 0;
         /// <summary>
+        /// This is true only while centre, start vector and start angle belong to a valid start.
+        /// Rotate does nothing without one.
+        /// </summary>
+        private static bool _HasStart = false;
+        /// <summary>
         /// This snap step yields 32 positions per full turn.
         /// </summary>
         private const double ANGLE_STEP_WIDTH = 11.25;
@@ -42,9 +47,13 @@
             {
                 // RenderTransformOrigin is relative, so it is scaled by Width and Height and moved
                 // into page coordinates to match the Mouse.GetPosition frame used in Rotate.
-                _CenterPoint = cntrl.TranslatePoint(new Point(cntrl.Width * cntrl.RenderTransformOrigin.X, cntrl.Height * cntrl.RenderTransformOrigin.Y), cntrl.SydefenPageControl);
+                // Width and Height are NaN on an auto-sized control, so the laid-out size is used there.
+                double dWidth = double.IsNaN(cntrl.Width) ? cntrl.ActualWidth : cntrl.Width;
+                double dHeight = double.IsNaN(cntrl.Height) ? cntrl.ActualHeight : cntrl.Height;
+                _CenterPoint = cntrl.TranslatePoint(new Point(dWidth * cntrl.RenderTransformOrigin.X, dHeight * cntrl.RenderTransformOrigin.Y), cntrl.SydefenPageControl);
                 Point MousePos = Mouse.GetPosition(cntrl.SydefenPageControl);
                 _StartVector = Point.Subtract(MousePos, _CenterPoint);
+                _HasStart = true;
                 RotateTransform r = cntrl.RenderTransform as RotateTransform;
                 if (r == null)
                 {
@@ -59,6 +68,8 @@
             }
             else
             {
+                // The centre and start vector still belong to an earlier drag here.
+                _HasStart = false;
                 _StartAngle = 0;
                 _EndAngle = _StartAngle;
             }
@@ -66,10 +77,24 @@
 
         /// <summary>
         /// This overload takes the centre, start vector and angle from the caller and does not
-        /// touch any control's transform.
+        /// touch any control's transform. It throws an ArgumentException and keeps the previous
+        /// start if any value is NaN or infinite.
         /// </summary>
         public static void SetStartParameter(Point CenterPoint, Vector StartVector, double StartAngle)
         {
+            if (!IsFinite(CenterPoint.X) || !IsFinite(CenterPoint.Y))
+            {
+                throw new ArgumentException("The rotation centre must be finite, but is (" + CenterPoint.X + ", " + CenterPoint.Y + ").", "CenterPoint");
+            }
+            if (!IsFinite(StartVector.X) || !IsFinite(StartVector.Y))
+            {
+                throw new ArgumentException("The start vector must be finite, but is (" + StartVector.X + ", " + StartVector.Y + ").", "StartVector");
+            }
+            if (!IsFinite(StartAngle))
+            {
+                throw new ArgumentException("The start angle must be finite, but is " + StartAngle + ".", "StartAngle");
+            }
+            _HasStart = true;
 
             _CenterPoint = CenterPoint;
             _StartVector = StartVector;
@@ -116,9 +141,17 @@
             return dAngle;
         }
 
+        /// <summary>
+        /// This is false for NaN and for both infinities.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
         public static void Rotate(EditorWrapperControl cntrl)
         {
-            if (cntrl != null && cntrl.IsSelected)
+            if (_HasStart && cntrl != null && cntrl.IsSelected)
             {
                 IEnumerable<EditorWrapperControl> ctrlList = cntrl.SydefenPageControl.GetListOfSelectedRootControls().OfType<EditorWrapperControl>();
 
@@ -147,7 +180,12 @@
                 }
                 // NewAngle is read back from the dragged control, so it holds the normalized,
                 // rounded value.
-                _EndAngle = ((RotateTransform)cntrl.RenderTransform).Angle;
+                // Without a RotateTransform on that control, NewAngle keeps its last value.
+                RotateTransform appliedTransform = cntrl.RenderTransform as RotateTransform;
+                if (appliedTransform != null)
+                {
+                    _EndAngle = appliedTransform.Angle;
+                }
             }
         }
     }
